Several frog animations come in sets: the delighted variants, the numbered highscore and photo screens, and the kick-up, sit-down and sit-up states that recur under several groups. AnimatorStates offers each hash only as a separate field, so code that picks a variant, steps through the screens by number, or asks whether any kick-up is playing must spell out every member itself and quietly misses any it forgets. Each of these sets should be available from the class as a whole, in a fixed order and safe from modification by callers. All existing fields must keep their names and values.

AnimatorStates turns each state path into an int once and publishes it under its own static readonly field. That works well when a caller wants one known state. It works badly when the caller wants a set, because nothing in the class says which fields belong together except the comments. The comment on the delighted variants says outright that there is no shared array or count and that code picking one of them has to list the three fields itself. The photo comment says that nothing indexes the fourteen fields by number.

The cause is that a hash keeps no trace of its text. From the string one can see that "Base Layer.Frog_delighted_01" and "Base Layer.Frog_delighted_02" are siblings, but the two ints show no such relation, and neither can be derived from the other. A number cannot be turned into a field name without reflection or a fresh hash of a composed string, and both of those throw away the benefit of the precomputed constants. So the knowledge of which states form a set has to be written down somewhere, and the class that owns the names is the right place.

The repeated short names have the same problem in a sharper form. "Frog_kick_up" exists under Lift the Frog, Twist the Frog, Pull Feet Away and Jump Rope, which gives four unrelated ints. "Frog_sit_down" exists under five prefixes. If a caller only wants to know whether the frog is sitting down, it has to remember all five, and leaving one out throws nothing: the comparison is simply false in that one group. That kind of omission is hard to notice, and it is why I want membership stated once.

I can see the pattern in the rest of the program too. AnimatorController already chains several checks with || when it asks about the start of a ball game, and the screenshot code passes HighscoreScreen01State as a single int. Callers like these keep working as they are, since no existing field changes its name, type or string. The new members are purely additional, and moving callers over to them can happen later, one place at a time.

I settle on six collections: DelightedStates, HighscoreScreenStates, PhotoScreenStates, KickUpStates, SitDownStates and SitUpStates. The first three are numbered series, where order matters and a position has a meaning. The other three gather one short name across its groups, where membership matters and order does not. Sit-up goes in because it is the counterpart of sit-down and a caller interested in one probably needs the other. Further repeated names can take the same form once some code needs them as a set.

The obvious type is a plain int array, but a readonly array field only protects the reference. Any caller could write into an element, and from then on every other caller would see the wrong hash for the rest of the session. All other values in this class are immutable, so I wrap the arrays in ReadOnlyCollection<int>. It offers an indexer, Count, Contains and IndexOf, and assigning through the indexer does not compile. It has also been in the base library for a very long time, so it should suit an older Unity scripting runtime, where the newer read-only interfaces may be missing.

I also consider helper methods such as a check for any kick-up. One method per set and per question would grow quickly, and each would only wrap Contains. Methods would also make the class comment false, since it says the class has only static fields and needs no instance. Collections held in static readonly fields keep that sentence true and are read through the type name like everything else.

The one real trap is initialisation order. C# runs static field initialisers in textual order, and a collection copies the ints at the moment its own initialiser runs. If KickUpStates stood next to KickUpState, the Twist, Pull Feet Away and Jump Rope fields further down would still be 0, and three of its four entries would be 0 with no error at all. I therefore put all six collections after the last hash field, and I state the rule in the header comment so that nobody moves one upwards for tidiness.

For a numbered example, take photo screen 9. Today a caller has to write PhotoScreen09State, or keep a switch or an array of its own to get from the number 9 to that field. With the collection, PhotoScreenStates[9 - 1] is position 8, which holds PhotoScreen09State, the hash of "Photo.Frog_Photo_Screen_State_09". Screen 1 is position 0 and screen 14 is position 13. Position 14 throws an out-of-range exception, which I prefer to a silent wrong hash.

For a membership example, suppose the animator reports the hash of "Jump Rope.Frog_kick_up". Comparing it with KickUpState gives false, because that field hashes "Lift the Frog.Frog_kick_up". KickUpStates.Contains on the same int gives true, since JumpRopeKickUpState is among the four entries. An int from IdleState gives false both ways. The strict comparison remains available for code that cares about one particular group, and the comment keeps saying so.

Picking a random delighted variant becomes an index between 0 and DelightedStates.Count, with the upper bound excluded as Unity's integer Random.Range does it, so the possible positions are 0, 1 and 2. If a fourth variant is ever created, it goes into the list here and code written against Count follows without change. Today each place that picks a variant would have to be found and extended by hand.

Two boundaries deserve a word. The Photo prefix also carries three highscore-named states, and they stay out of PhotoScreenStates, because including them would break the link between number and position. They stay out of HighscoreScreenStates as well, since that list covers only the "Highscore." prefix. In the other direction, SitUpStates does include SitupFromIdleState, because it hashes the same short name under Base Layer, so the list has six entries where the sit-down list has five.

Some comments become untrue and have to change with the code. The header tells a caller it must use the constant of its group, the delighted comment denies that any shared list exists, the photo comment denies any indexing, and the kick-up and sit-down comments present the single field as the only option. Each should now point to the matching collection while still explaining when the individual field is the right choice. The only import needed is System.Collections.ObjectModel, which should not clash with any name used in this class.

A test should pin the counts at 3, 6, 14, 4, 5 and 6, and check that no entry is 0, which is exactly what a wrongly placed collection would produce. It should compare each position of the numbered lists with Animator.StringToHash of the composed path, so that a swapped pair is caught, and check that the entries within a list are all distinct. For the repeated names it is enough that each group's field is contained and that a state such as IdleState is not.

@@ -4,8 +4,11 @@
  * Animator.StringToHash runs once per string when the class is first touched, not every frame. The
  * text before the first dot groups the states (Base Layer, Walking, Menu, Play with Ball and so
  * on). The same state name under two prefixes gives two unrelated hashes, so a caller must use the
- * constant of the group it is working in.
+ * constant of the group it is working in, or one of the collections at the end of the class, which
+ * gather states that belong together. C# runs static initialisers in the order they are written, so
+ * a collection must stand below every field it lists; above one, it would hold 0 in that position.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -103,8 +106,8 @@
 	public static readonly int 	WaspAttackState 				= Animator.StringToHash("Base Layer.Frog_wasp_attack");
 	public static readonly int 	BirdShitState 					= Animator.StringToHash("Base Layer.Frog_bird_shit");
 	/// <summary>
-	/// These are three numbered variants with no shared array or count. Code that picks one of them
-	/// has to list the three fields itself.
+	/// These are three numbered variants. Code that picks one of them can take it from
+	/// DelightedStates at the end of the class instead of listing the three fields itself.
 	/// </summary>
 	public static readonly int	Delighted01State				= Animator.StringToHash("Base Layer.Frog_delighted_01");
 	public static readonly int	Delighted02State				= Animator.StringToHash("Base Layer.Frog_delighted_02");
@@ -139,8 +142,9 @@
 	public static readonly int 	FallDownState		 			= Animator.StringToHash("Lift the Frog.Frog_fall_down");
 	/// <summary>
 	/// "Frog_kick_up" appears under four prefixes: Lift the Frog here, plus Twist the Frog, Pull
-	/// Feet Away and Jump Rope. That gives four distinct hashes, so checking a kick-up state means
-	/// using the field that matches the current group.
+	/// Feet Away and Jump Rope. That gives four distinct hashes, so checking for the kick-up of one
+	/// group means using the field of that group. KickUpStates at the end of the class holds all
+	/// four, for code that only asks whether any kick-up is playing.
 	/// </summary>
 	public static readonly int 	KickUpState				 		= Animator.StringToHash("Lift the Frog.Frog_kick_up");
 	/// <summary>
@@ -246,7 +250,8 @@
 	public static readonly int 	RattleShakeState 				= Animator.StringToHash("Play with Rattle.Frog_rattle_shake");
 	/// <summary>
 	/// "Frog_sit_down" is hashed under five prefixes: Play Games, Rattle, Pacifier, Bricks and
-	/// Teddy. A sit-down check therefore has to name the toy group it is in.
+	/// Teddy. A check for one group has to use the field of that group; a check for any of them can
+	/// use SitDownStates at the end of the class. SitUpStates does the same for "Frog_sit_up".
 	/// </summary>
 	public static readonly int 	RattleSitDownState 				= Animator.StringToHash("Play with Rattle.Frog_sit_down");
 	public static readonly int 	RattleSitUpState 				= Animator.StringToHash("Play with Rattle.Frog_sit_up");
@@ -331,8 +336,8 @@
 	public static readonly int 	FroggyJumpSpinning01State 		= Animator.StringToHash("FroggyJump.Frog_Spinning_01");
 	public static readonly int 	FroggyJumpSpinning02State 		= Animator.StringToHash("FroggyJump.Frog_Spinning_02");
 	/// <summary>
-	/// Photo screen states 01 to 14 are fourteen separate fields; nothing here indexes them by
-	/// number.
+	/// Photo screen states 01 to 14 are fourteen separate fields. To reach them by number, use
+	/// PhotoScreenStates at the end of the class.
 	/// </summary>
 	public static readonly int 	PhotoScreen01State 			= Animator.StringToHash("Photo.Frog_Photo_Screen_State_01");
 	public static readonly int 	PhotoScreen02State 			= Animator.StringToHash("Photo.Frog_Photo_Screen_State_02");
@@ -367,4 +372,83 @@
 	/// </summary>
 	public static readonly int	GrabAndCuddle02State             = Animator.StringToHash("Grab.Frog_Grab_and_Cuddle_02");
     public static readonly int	GrabAndCuddle03State             = Animator.StringToHash("Grab.Frog_Grab_and_Cuddle_03");
+	/// <summary>
+	/// Collections start here and must stay below all hash fields, because they copy the values of
+	/// those fields. They are read-only: callers can index, count and search them, but not change
+	/// an entry. DelightedStates lists the delighted variants; position 0 is Delighted01State.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int>	DelightedStates = new ReadOnlyCollection<int>(new int[]
+	{
+		Delighted01State,
+		Delighted02State,
+		Delighted03State
+	});
+	/// <summary>
+	/// The "Highscore." screens in order, so screen number n is at position n - 1.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int>	HighscoreScreenStates = new ReadOnlyCollection<int>(new int[]
+	{
+		HighscoreScreen01State,
+		HighscoreScreen02State,
+		HighscoreScreen03State,
+		HighscoreScreen04State,
+		HighscoreScreen05State,
+		HighscoreScreen06State
+	});
+	/// <summary>
+	/// The photo screens in order, so screen number n is at position n - 1. The three highscore
+	/// states under the "Photo." prefix are left out, since their numbers would clash.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int>	PhotoScreenStates = new ReadOnlyCollection<int>(new int[]
+	{
+		PhotoScreen01State,
+		PhotoScreen02State,
+		PhotoScreen03State,
+		PhotoScreen04State,
+		PhotoScreen05State,
+		PhotoScreen06State,
+		PhotoScreen07State,
+		PhotoScreen08State,
+		PhotoScreen09State,
+		PhotoScreen10State,
+		PhotoScreen11State,
+		PhotoScreen12State,
+		PhotoScreen13State,
+		PhotoScreen14State
+	});
+	/// <summary>
+	/// "Frog_kick_up" under each of its four prefixes. Contains tells whether a hash is a kick-up
+	/// of any group; the order has no meaning.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int>	KickUpStates = new ReadOnlyCollection<int>(new int[]
+	{
+		KickUpState,
+		KickUpFromTwist3State,
+		KickUpFromPullAwayBackState,
+		JumpRopeKickUpState
+	});
+	/// <summary>
+	/// "Frog_sit_down" under each of its five prefixes; the order has no meaning.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int>	SitDownStates = new ReadOnlyCollection<int>(new int[]
+	{
+		PlayGamesSitDownState,
+		RattleSitDownState,
+		PacifierSitDownState,
+		BrickSitDownState,
+		TeddySitDownState
+	});
+	/// <summary>
+	/// "Frog_sit_up" under each of its six prefixes. There is one more than for sitting down,
+	/// because Base Layer has a sit-up state too; the order has no meaning.
+	/// </summary>
+	public static readonly ReadOnlyCollection<int>	SitUpStates = new ReadOnlyCollection<int>(new int[]
+	{
+		SitupFromIdleState,
+		PlayGamesSitUpState,
+		RattleSitUpState,
+		PacifierSitUpState,
+		BrickSitUpState,
+		TeddySitUpState
+	});
 }
